Every frame animation on a board object loops forever: when the frame steps past the last frame of the row being shown, it jumps back to frame 0. One-shot effects, such as a burn or break sequence that should play once and then rest on its final frame, cannot be expressed. Code that wants one has to guess from outside how long the animation lasts. Objects should be able to start an animation that plays once, holds its last frame, and reports when it has finished. Animations that loop today must keep looping exactly as before.

In UpdateSprite, once m_Delay reaches m_AnimSpeed, the frame moves by m_AnimDirection. The code then works out newanim, which is the base row plus the facing offset for players. If m_Frame has reached m_TI.numAnimFrames[newanim], it sets it back to 0. That is the only end-of-row rule. The victory dance has its own bounce, but it steers the frame itself before the wrap check is reached. So there is no way to say "play this row once". SetCurrentAnim only stores the row and restarts the frame and the delay. Nothing tells a caller that the row has run out.

I want this as per-object animation state, next to m_CurrentAnim and m_Frame, and not as something callers work out for themselves. The alternative the code points to is for a subclass to count frames in Tick, or to override UpdateSprite the way the gas cloud does. Either way the stepping logic would be copied. The subclass would also need to know which row is actually shown, and for players that depends on the facing offset, which is decided inside the frame step. Only that step knows when the shown row has run past its end, so the decision belongs there.

I will add two protected booleans, m_AnimLoop and m_AnimFinished. Reset sets m_AnimLoop to true and m_AnimFinished to false. Because the constructor calls Reset, every object, including subclasses that override Reset and call the base version, starts out looping. The wrap check becomes a branch. When looping, m_Frame goes to 0 as now. When not looping, m_Frame is held at m_TI.numAnimFrames[newanim] - 1 and m_AnimFinished is set. The existing guard that lifts a negative m_Frame to 0 stays directly below. That guard covers a row with a frame count of 0, where the held frame would otherwise be -1.

Take a row of four frames as an example. Today the steps go 1, 2, 3, and then the next step makes m_Frame 4, which is not below 4, so it becomes 0 and the cycle repeats. With a one-shot animation the same step makes 4, which is clamped to 3, and m_AnimFinished becomes true. Every later step tries 4 again and is clamped to 3 again, so the sprite rests on the final frame. The finished flag is raised on the step after the last frame first appears. That means the final frame is on screen for a full step before a caller sees the animation as finished, which I think is the right moment.

Players need care, because the row that is shown can change while the frame is held. Suppose a one-shot has finished and is holding frame 4 on a row with five frames, and the player turns to a direction whose row has only three frames. On the next step the frame becomes 5, which is at least 3, so it is clamped to 2. The clamp always uses the frame count of the row about to be drawn. This is the same reason the existing comment gives for wrapping against newanim rather than the base row, and that comment has to be reworded to cover both outcomes.

For starting an animation, SetCurrentAnim(int) keeps its signature and becomes a call to a new overload, SetCurrentAnim(int, bool), passing true. The overload restarts the frame and delay as before, stores the loop choice and clears m_AnimFinished. Existing callers therefore get exactly what they get today, including after an earlier one-shot, because the one-argument form now explicitly turns looping back on. I will also add SetAnimLoop for changing the mode without restarting the row. Turning looping back on clears the finished flag. The held last frame then wraps to 0 on the next step, just as an ordinary loop would.

Two queries go with this: QueryAnimFinished and QueryAnimLoop, matching the file's existing Query naming. Nothing is stored or sent anywhere, so there is no format to worry about.

SetTileInfo also needs a change. It sets m_Frame to the sprite argument, so swapping the sheet restarts the animation at that frame. A finished flag left over from the old sheet would then be false information, so SetTileInfo will clear m_AnimFinished. It will not touch m_AnimLoop. Callers such as the power-up's burn sheet, which switches with SetTileInfo and an explicit animated value, keep whatever mode they chose through SetCurrentAnim. The summary comment on SetTileInfo will mention the cleared flag.

Some cases stay out of scope on purpose. If m_Animated is 0, UpdateSprite never steps, so a one-shot on such an object never finishes. I will say this in the field comment instead of inventing a finish for objects that do not animate. The victory dance runs its bounce before the wrap check and keeps its frame below 9 by itself, so its behaviour is the same in both modes. The timing quirk where m_Delay is reset to 0 and not reduced stays as it is. It affects looping and one-shot animations alike and is a separate matter.

Stepping continues after a finish, and I do not want to skip it. If stepping stopped, m_LastSeenAnim would freeze, and a player who finished a one-shot and then turned would keep drawing the old facing row. By letting the step run and clamping it, the facing offset keeps working, and m_Delay keeps cycling in the normal way.

A test should check four things. First, a default object on a four-frame row still steps 0, 1, 2, 3, 0 when driven with TimePassed equal to m_AnimSpeed. Second, after SetCurrentAnim(row, false) the frame sequence ends by holding at 3, QueryAnimFinished is false while frame 3 is first shown and true after the following step. Third, SetCurrentAnim(row) after a finished one-shot loops again and reports not finished. Fourth, SetTileInfo clears the finished flag. For players, there should be a case where the facing row changes to one with fewer frames while a frame is held.

The work touches six places: the field declarations, Reset, the SetTileInfo comment, the SetTileInfo body, the wrap branch in UpdateSprite, and the SetCurrentAnim block with its new overload, setter and queries. All of them serve the single purpose of letting an object play a row once and say when it is done.

@@ -46,6 +46,12 @@
 		/// </summary>
 		protected int m_Frame, m_AnimDirection;
 		protected float m_AnimSpeed;
+		/// <summary>
+		/// When m_AnimLoop is false, a frame step past the end of the shown row holds the last
+		/// frame instead of wrapping to 0 and sets m_AnimFinished. Objects with m_Animated at 0
+		/// never step, so they never finish. Reset sets looping on and finished off.
+		/// </summary>
+		protected bool m_AnimLoop, m_AnimFinished;
 
 		protected bool m_FlipHorizontal, m_StackedSpriteHack;
 
@@ -107,6 +113,8 @@
 		    m_Frame = 0;
 		    m_AnimDirection = 1;
 		    m_AnimSpeed = 1.0f/12.0f;
+		    m_AnimLoop = true;
+		    m_AnimFinished = false;
 		    m_FlipHorizontal = false;
 		    m_StackedSpriteHack = false;
 		    m_CurrentAnim = 0; m_LastSeenAnim = 0;
@@ -135,7 +143,8 @@
 	    /// <summary>
 	    /// An animated value of -1 keeps the numFrames rule; any other value forces m_Animated, and
 	    /// a single-frame sheet with -1 leaves the earlier setting in place. The sprite argument
-	    /// becomes the starting frame.
+	    /// becomes the starting frame, and a finished one-shot animation counts as unfinished
+	    /// again; the looping mode is left as it was.
 	    /// </summary>
 	    public void SetTileInfo(TilesInfo TI, int sprite, int animated)
 	    {
@@ -146,6 +155,7 @@
 			    m_Animated = animated;
 
 		    m_Frame = sprite;
+		    m_AnimFinished = false;
 
 		    m_SizeX = m_TI.MinWidth;
 		    m_SizeY = m_TI.MinHeight;
@@ -260,10 +270,19 @@
 								newanim += 6;
 						}
 					}
-					// Wraps against the frame count of the row that will be shown, not the base
-					// row.
+					// Wraps, or for a one-shot animation holds the last frame, against the frame
+					// count of the row that will be shown, not the base row, so a facing change
+					// while holding clamps to the new row's last frame.
 					if(m_Frame >= m_TI.numAnimFrames[newanim])
-						m_Frame = 0;
+					{
+						if(m_AnimLoop)
+							m_Frame = 0;
+						else
+						{
+							m_Frame = m_TI.numAnimFrames[newanim] - 1;
+							m_AnimFinished = true;
+						}
+					}
 					if(m_Frame < 0)
 						m_Frame = 0;
 					m_LastSeenAnim = newanim;
@@ -438,14 +457,36 @@
 
         /// <summary>
         /// Restarts the frame and the delay; the row that is drawn changes at the next frame step,
-        /// when m_LastSeenAnim is updated.
+        /// when m_LastSeenAnim is updated. The animation loops.
         /// </summary>
         public void SetCurrentAnim(int action)
+        {
+            SetCurrentAnim(action, true);
+        }
+        /// <summary>
+        /// Same as SetCurrentAnim(action), but with loop false the row plays once and then holds
+        /// its last frame; QueryAnimFinished turns true on the step after that frame first shows.
+        /// </summary>
+        public void SetCurrentAnim(int action, bool loop)
         {
             m_CurrentAnim = action;
             m_Frame = 0;
             m_Delay = 0;
+            m_AnimLoop = loop;
+            m_AnimFinished = false;
         }
+        /// <summary>
+        /// Changes the looping mode without restarting the row; turning looping back on clears
+        /// the finished flag, and a held last frame wraps to 0 at the next frame step.
+        /// </summary>
+        public void SetAnimLoop(bool loop)
+        {
+            m_AnimLoop = loop;
+            if(loop)
+                m_AnimFinished = false;
+        }
+        public bool QueryAnimLoop() { return m_AnimLoop; }
+        public bool QueryAnimFinished() { return m_AnimFinished; }
         public int QueryCurrentAnim() { return m_CurrentAnim; }
 
         public virtual void MoveAbsToTile(float tx, float ty)
